When a scene loads, every item whose GameObject name matches the stored "inHands" context is put back into the player's hands. The comment in Load even says so. If a scene has two or more items with the same name, all of them are activated and handed to the player, so a load can end with duplicates stuck to the hands or pulled out of the world. Only one item should go back into the hands. Any other item with that name should load like a normal loose item, with its saved pose and visibility, or stay where it was placed on a first load.

Load starts by reading the global "inHands" context and comparing it with Name, which is just gameObject.name. If they match, the item activates itself, calls PlayerHands.PickUpItem(this) and returns before its own saved state is looked at. Every item in the scene runs this same test against the same stored string. So when several items share a name, each of them takes the early branch. The comment above the check states the result plainly: every item with the stored name is picked up.

From the program around this class, I know that PickUpItem sets the hands layer, switches off hints, writes the item's Name back into "inHands" and calls SetItemParent on the item with the hands' transform. Each duplicate therefore goes through SetItemParent. It is moved to the hand, frozen, made into a trigger and rotated to _inHandRotation. What the hands do with an item they already held when a second one arrives is probably a swap, but that still has to be checked. Either way the earlier duplicate is no longer where the save put it. It is active, it skips its saved "enabled" and "position", and at best it ends up dropped somewhere it never was.

The root cause is that the context holds only a name, and the stored format must stay as it is. I cannot switch to a unique id without changing what saved data depends on. The fix has to work with the name as the key. It has to make sure that, once one item with that name is actually in the hands, the others stop treating the context as meant for them.

The item already knows when it is held: SetItemParent sets _isInHand to true and MoveItemToContainer sets it back to false. That is per instance, though, and a duplicate needs to know about some other instance. I will keep one static reference to the item currently in the hands. SetItemParent records this, and MoveItemToContainer clears it if this is the one recorded. In Load, the early branch runs only when no other item with the same name is already held in the same scene. If one is, the duplicate falls through to the normal path. On a first scene load that leaves it where it was placed. Otherwise it restores its saved enabled flag, position and rotation as any loose item does.

I check "another item" rather than "any item" on purpose. When the static reference points at this item, for example when Load runs again on the item that is already held, it should still take the branch exactly as today. I also check that the held item carries the same name. If the hands happen to hold a differently named item while the context names this one, today's behaviour is to pick this one up, and that should not change. The fix is only about duplicates of the stored name.

The scene check matters too. Items are scene objects, and when a scene unloads the held item is destroyed with it. Because the static field is typed as ItemController, the comparison with null uses Unity's overloaded operator. A destroyed item then reads as null and blocks nothing, so I do not need an OnDestroy hook. I prefer that, because a private OnDestroy here could clash with one that CommonItemController may already declare. There is also a case I cannot rule out: the hands might live outside the scene, and a carried item would then sit under an object in another scene. In that case its gameObject.scene differs from the loading item's scene, and the loading item still picks itself up as it does now. Only a held duplicate in the very same scene suppresses the pickup.

Here is an example with two objects named "Key" in one scene and "inHands" holding "Key". Under the present lines, the first Key's Load activates it and hands it over. The second Key's Load does the same, so both are activated, both run SetItemParent and both are repositioned. Under the new lines, the first Key is handed over, and through SetItemParent it becomes the recorded held item. When the second Key loads, the name matches, but a live item named "Key" in the same scene is already held and it is not this one. So it skips the pickup. With firstSceneLoad false it applies its saved "enabled", "position" and "rotation". With firstSceneLoad true it simply stays as authored.

A second example shows the single-item case does not change. One object named "Cup" exists and "inHands" holds "Cup". The static reference is either null, because nothing is held yet, or points at an item from an unloaded scene and reads as null. The guard lets the Cup through, it activates and is picked up, and Load returns early exactly as before.

Order of Load calls decides which duplicate wins. That is arbitrary, but it is no worse than today, where the last one handed over probably ends up in the hand anyway. Only one winner is needed, and the save cannot say which instance was meant.

I also considered the throw path. The hands call both MoveItemToContainer and SetItemParent(trThrow) on an item, and I do not know their exact order there. Whichever runs last leaves the static reference consistent with _isInHand. SetItemParent records the item, and MoveItemToContainer clears the record only when it points at this item. So dropping an item never wipes the record of a different, still-held one. No collision or physics behaviour depends on the new field, so landings, sounds and the stepmother alert stay exactly as they are.

Save is untouched. A held item is still written as disabled, and the held one still comes back through "inHands". Duplicates now load their own saved entries, which were always written, so no stored key changes. The comment in Load that describes the name match has to change, because it currently states the duplicate behaviour as fact. It should now say that only one item with the stored name returns to the hands.

The subclass PotController only overrides OnCollisionEnterEvent, so it inherits the new Load behaviour without any changes. The existing callers that pass items to PickUpItem, SetItemParent and MoveItemToContainer keep the same signatures and the same effects on the item itself.

A test should build a scene with two items of the same name and set the context to that name, then run Load on both. It should assert that exactly one ends up with _isInHand true and parented to the hands. With firstSceneLoad false, the other should end up with its saved position and enabled state. A second case should load a single matching item and confirm it is still picked up. A third should hold a differently named item first and confirm the matching item is still handed over.

@@ -65,6 +65,13 @@
         private bool _isInHand;
 
         /// <summary>
+        /// The item currently held by the player, set by SetItemParent and cleared by
+        /// MoveItemToContainer. Load uses it so only one item with the stored name goes back into
+        /// the hands.
+        /// </summary>
+        private static ItemController _itemInHands;
+
+        /// <summary>
         /// Reapplied as local scale under each new parent in both the held and the loose state.
         /// </summary>
         private Vector3 _startScale;
@@ -95,8 +102,9 @@
         public void Load(Dictionary<string, object> dictionary, bool firstSceneLoad)
         {
             var name = _globalPersistManager.GetSceneContext("inHands");
-            // Matches on the GameObject name, so every item with the stored name is picked up.
-            if (name != null && name.Equals(Name))
+            // Matches on the GameObject name. Only one item goes back into the hands: once an item
+            // with the stored name is held in this scene, the others with that name load as usual.
+            if (name != null && name.Equals(Name) && !IsSameNamedItemInHands())
             {
                 gameObject.SetActive(true);
                 PlayerHands.PickUpItem(this);
@@ -114,6 +122,16 @@
             }
         }
 
+        private bool IsSameNamedItemInHands()
+        {
+            // Unity's null check also covers an item destroyed together with its scene.
+            if (_itemInHands == null || _itemInHands == this)
+                return false;
+
+            // An item carried under an object from another scene does not block this one.
+            return _itemInHands.Name == Name && _itemInHands.gameObject.scene == gameObject.scene;
+        }
+
         public override void Execute()
         {
             ButtonManager.Enable(typeof(PickUpBtn));
@@ -145,6 +163,8 @@
             transform.localScale = _startScale;
             SetCollision(true);
             _isInHand = false;
+            if (_itemInHands == this)
+                _itemInHands = null;
         }
 
 
@@ -157,6 +177,7 @@
             Rigidbody.constraints = RigidbodyConstraints.FreezeAll;
             SetCollision(false);
             _isInHand = true;
+            _itemInHands = this;
             transform.localRotation = Quaternion.Euler(_inHandRotation.x, _inHandRotation.y, _inHandRotation.z);
             transform.localScale = _startScale;
         }
